The signal trace gives every sample a cell of its own, so a control 391 pixels wide with 7-pixel cells shows 55 samples and the rest of a longer recording has to be scrolled through. There is no way to see a whole recording at once. Let an owner set how many samples share a cell (`SamplesPerDigit`, default 1) or have the trace fit the control's width (`FitSignal`, default off). Short pulses must stay noticeable when compressed. Owners also need the trace's total width (`SignalWidth`) and the sample under a pixel (`SampleAt`). Default drawing stays as it is.

The paint loop ties one sample to one cell. It divides fStartPos by xSizeOfOneDigit to get the first index, runs for Size.Width / xSizeOfOneDigit steps, and reads Values[i] with that same index. The cell number and the sample number are the same thing, so the only way to get more signal on screen is to make the cells narrower or the control wider.

Narrower cells do not go far enough. The cell width is an integer used as a divisor, so one pixel is the floor, and at one pixel per sample a 391-pixel control still stops at 391 samples. Well before that point the rising and falling shapes lose their meaning, because the edge is drawn at half the cell width and there is no room on either side of it. The analyser line gives this control 391 by 25 pixels, so at 7-pixel cells it covers 55 samples.

What I want is to separate the two numbers: a cell stands for a run of consecutive samples, and the run length is a setting whose default is 1. Everything the owner already does in pixels keeps its meaning, because StartPos still selects a cell. With StartPos 50 and 7-pixel cells, cell 7 comes first. At one sample per cell that is sample 7, as now; at four it is sample 28.

The hard part is choosing a shape for a cell that holds several samples. Taking only the first sample of each run would be the shortest code, but a one-sample pulse between two picked samples would disappear, which is the worst thing a signal display can do. A majority vote has the same fault. I prefer to count level changes, starting from the level on which the previous cell ended and walking through the run.

No change gives a flat cell, one change gives a rising or falling cell according to the final level, and two or more need a new shape, because no single edge is honest there. I draw that as a solid block between the high and the low level. It reads as activity that is too dense to resolve, and it works at any cell size.

This rule reduces to the present one when the run is a single sample. The present switch treats Zero and Down as "the previous level was low" and One and Up as "the previous level was high", then compares with Values[i]. Carrying the last level as a bool says the same thing directly, and a single sample can produce at most one change, so the block never appears at the default. The first visible cell is special today: it is drawn flat at its own level. Seeding the previous level with that cell's own first sample keeps this, since the first comparison then finds no change.

Take the samples low, low, low, high, low, low, high, high. Today they become eight cells: three flat low, rising, falling, flat low, rising, flat high. With four samples per cell there are two cells. The first starts low and changes once, on its last sample, so it is rising. The second inherits high, drops at once and rises again, which is two changes, so it is a block. If the second run were four lows instead, it would be a falling cell, and the one-sample pulse would still appear as a rise followed by a fall.

The markers need the same treatment. The trigger and the red cursor are compared by equality with the loop index now; they have to become range tests on the samples that the cell covers, otherwise most cursor positions would show no line at all. The red line is drawn last, so it stays on top of a block. The trigger line is drawn before the shape, so a solid block would bury it. I leave the middle column of the block open when the cell holds the trigger.

Fitting could be done by computing a run length when a signal arrives and storing it, but then every resize, cell width change and new signal would have to remember to refresh it. I would rather derive it on demand: divide the sample count by the number of visible cells and round up. For 1024 samples in 55 cells that gives 19 samples per cell and 54 cells, so the end of the recording is on screen. A short signal gives 1 and is not stretched. If the control is narrower than one cell, the stored setting is used, and nothing is drawn in any case.

While fitted, the trace always begins at cell zero. I keep the owner's StartPos and SamplesPerDigit untouched underneath, so turning the fit off brings back the earlier view. Resizing needs one extra thing: by default WinForms probably repaints only the newly exposed strip, while a fitted trace changes everywhere, so OnResize has to invalidate the whole control in that mode. Outside that mode nothing extra happens there.

Changing SamplesPerDigit with an unchanged pixel offset would throw the view to another part of the recording. So the setter converts StartPos to keep the first visible sample in the first cell: at 7-pixel cells, StartPos 70 starts at sample 10, and going to 5 samples per cell moves it to 14, which is cell 2 and again sample 10. When the division is not exact, the first cell still contains that sample. Assigning the value already in force does nothing, so StartPos is not rounded without reason. Values below 1 make no sense and raise ArgumentOutOfRangeException.

Owners lose one convenience: they can no longer turn a pixel into a sample by dividing by the cell width, or size a scroll bar as sample count times cell width. The control knows both answers, so SignalWidth gives the total width in pixels and SampleAt gives the first sample of the cell under an x coordinate, or -1 where no cell is drawn. I also expose the run length in use, since a fitted trace picks it by itself. The DisplayRedDigit subscription in the analyser line is untouched; the cursor remains one sample, whatever the cell covers.

The bounds deserve care. The last cell may be short, so its end is clamped to the sample count, and the number of cells is the quotient plus one for a remainder, which also gives zero for an empty array. Because the loop stops at that count, the product of cell index and run length never goes past the last sample. Scanning stops at the second change, and one paint reads each visible sample at most about once, so I see no need for a precomputed table.

A test should pin the default first: with one sample per cell, the bitmap must match the present one for a signal with both edges, with StartPos at zero and at 50. Then it should check the eight-sample example at four per cell, an isolated pulse on a run boundary, a trigger inside a block, a trailing short cell, the 1024-sample fit with its 19 and 54, and SampleAt on both sides of the last cell. Whether the analyser line turns the fit on is a separate decision for that control.

@@ -1,8 +1,10 @@
 /*
  * Draws a boolean sample sequence as a square-wave trace, using an offscreen bitmap that is copied
  * to the screen on paint. DrawSignal rotates the input so the trigger sample moves to the middle
- * index. OnPaint then turns each visible sample into a cell shape (flat low, rising, flat high or
- * falling) chosen from the previous cell, and marks the trigger and red-cursor samples. StartPos
+ * index. OnPaint then turns each visible run of SamplesPerDigit samples (one by default) into a
+ * cell shape (flat low, rising, flat high, falling, or a solid block when the level changes more
+ * than once) and marks the cells that hold the trigger and red-cursor samples. FitSignal chooses
+ * the run length so that the whole signal fits the width of the control. StartPos
  * scrolls in pixels, the digit sizes set the cell dimensions, and New blanks the trace until the
  * next DrawSignal. BitLabel is a lightweight label that is not a control: a LineCtrl owner paints
  * it and invalidates its rectangle.
@@ -98,9 +100,10 @@
     {
         /// <summary>
         /// Zero and One are flat low and flat high cells. Up and Down are cells whose edge falls at
-        /// the cell's horizontal middle.
-        /// </summary>
-        private enum DigitSignEnum { Zero, Up, One, Down };
+        /// the cell's horizontal middle. Mixed is a cell whose samples change level more than once,
+        /// which can happen only when several samples share a cell.
+        /// </summary>
+        private enum DigitSignEnum { Zero, Up, One, Down, Mixed };
 
         private int fxSizeOfOneDigit = 7;
         private int fySizeOfOneDigit = 7;
@@ -122,6 +125,12 @@
         /// </summary>
         private int fRedLine;
         private int fStartPos;
+        /// <summary>
+        /// fSamplesPerDigit is the number of samples in one cell as set by the owner. While
+        /// fFitSignal is true it is kept but not used, and neither is fStartPos.
+        /// </summary>
+        private int fSamplesPerDigit = 1;
+        private bool fFitSignal = false;
         private bool bNew = false;
 
         public event DisplayRedDigitDelegate DisplayRedDigit;
@@ -147,8 +156,9 @@
             {
                 return fStartPos;
             }
-            // Converted to a sample index in OnPaint: StartPos 50 with 7-pixel cells makes sample
-            // 7 the first one drawn.
+            // Converted to a cell index for painting: StartPos 50 with 7-pixel cells makes cell 7
+            // the first one drawn. That is sample 7 at one sample per cell and sample 28 at four.
+            // The value is kept but has no effect while FitSignal is on.
             set
             {
                 fStartPos = value;
@@ -179,6 +189,88 @@
                 fySizeOfOneDigit = value;
                 Refresh();
             }
+        }
+        /// <summary>
+        /// Number of consecutive samples that share one cell, at least 1. Changing it also changes
+        /// StartPos, so that the first visible sample stays inside the first visible cell.
+        /// </summary>
+        public int SamplesPerDigit
+        {
+            get
+            {
+                return fSamplesPerDigit;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (value == fSamplesPerDigit) return;
+
+                // Example with 7-pixel cells: StartPos 70 at one sample per cell starts at sample
+                // 10. At five samples per cell this sample is in cell 2, so StartPos becomes 14.
+                int firstSample = fStartPos / fxSizeOfOneDigit * fSamplesPerDigit;
+                fSamplesPerDigit = value;
+                fStartPos = firstSample / fSamplesPerDigit * fxSizeOfOneDigit;
+                Refresh();
+            }
+        }
+        /// <summary>
+        /// When true, the whole signal is drawn from its first sample with as many samples per cell
+        /// as the width requires. StartPos and SamplesPerDigit keep their values and apply again
+        /// when it is set back to false.
+        /// </summary>
+        public bool FitSignal
+        {
+            get
+            {
+                return fFitSignal;
+            }
+            set
+            {
+                fFitSignal = value;
+                Refresh();
+            }
+        }
+        /// <summary>
+        /// Number of samples per cell that painting really uses. It differs from SamplesPerDigit
+        /// only while FitSignal is on: 1024 samples in 55 visible cells give 19. A signal that is
+        /// shorter than the control is not stretched.
+        /// </summary>
+        public int SamplesPerDigitInUse
+        {
+            get
+            {
+                if (!fFitSignal || Values == null) return fSamplesPerDigit;
+
+                int visible = VisibleDigits;
+                if (visible < 1) return fSamplesPerDigit;
+                return Math.Max(1, (Values.Length + visible - 1) / visible);
+            }
+        }
+        /// <summary>
+        /// Width in pixels of the whole trace at the present scale, 0 without a signal. Together
+        /// with StartPos it gives an owner the range of a scroll bar.
+        /// </summary>
+        public int SignalWidth
+        {
+            get
+            {
+                return DigitCount * fxSizeOfOneDigit;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first sample in the cell drawn at the horizontal pixel x of the
+        /// control, or -1 where no cell is drawn.
+        /// </summary>
+        public int SampleAt(int x)
+        {
+            if (bNew || x < 0) return -1;
+
+            int column = x / fxSizeOfOneDigit;
+            if (column >= VisibleDigits) return -1;
+
+            int digit = FirstDigit + column;
+            if (digit >= DigitCount) return -1;
+            return digit * SamplesPerDigitInUse;
         }
         public Color ScopeColor
         {
@@ -219,6 +311,9 @@
             // always matches the control's bounds.
             bitmapBuffer = new Bitmap(Bounds.Width, Bounds.Height);
             graphicsBuffer = Graphics.FromImage(bitmapBuffer);
+            // A fitted trace changes its scale with the width, so every cell has to be painted
+            // again and not only the newly exposed area.
+            if (fFitSignal) Invalidate();
             base.OnResize(e);
         }
         protected override void Dispose(bool disposing)
@@ -240,6 +335,30 @@
         /// </summary>
         private int xMiddle { get { return fxSizeOfOneDigit / 2; } }
         /// <summary>
+        /// Number of whole cells that fit the width of the control.
+        /// </summary>
+        private int VisibleDigits { get { return this.Size.Width / fxSizeOfOneDigit; } }
+        /// <summary>
+        /// Index of the cell drawn at the left edge. A fitted trace always starts at cell 0.
+        /// </summary>
+        private int FirstDigit { get { return fFitSignal ? 0 : fStartPos / fxSizeOfOneDigit; } }
+        /// <summary>
+        /// Number of cells that the whole signal takes. The last cell may hold fewer samples than
+        /// the others: 10 samples at four per cell take 3 cells.
+        /// </summary>
+        private int DigitCount
+        {
+            get
+            {
+                if (Values == null) return 0;
+
+                int samples = SamplesPerDigitInUse;
+                int count = Values.Length / samples;
+                if (Values.Length % samples != 0) count++;
+                return count;
+            }
+        }
+        /// <summary>
         /// Sets bNew so OnPaint clears the buffer and returns without drawing. The next DrawSignal
         /// clears the flag.
         /// </summary>
@@ -283,7 +402,8 @@
         /// <summary>
         /// Each cell gets a 2-pixel tick at its top-left with truePen, an optional full-height
         /// trigger line at the middle, the shape itself and, drawn last and on top, the red cursor
-        /// line. loc.Y is the high level and loc.Y+ySizeOfOneDigit-1 is the low level.
+        /// line. loc.Y is the high level and loc.Y+ySizeOfOneDigit-1 is the low level. A Mixed cell
+        /// is filled between the two levels, except for the trigger line.
         /// </summary>
         private void DrawDigit(DigitSignEnum d, bool IsTrig, Point loc, bool bRedLine)
         {
@@ -310,6 +430,15 @@
                     graphicsBuffer.DrawLine(scopePen, loc.X, loc.Y, loc.X + fxSizeOfOneDigit - 1, loc.Y);
                     break;
 
+                case DigitSignEnum.Mixed:
+                    // The trigger line is already in the buffer, so its column is left out here.
+                    for (int x = loc.X; x < loc.X + fxSizeOfOneDigit; x++)
+                    {
+                        if (IsTrig && x == loc.X + xMiddle) continue;
+                        graphicsBuffer.DrawLine(scopePen, x, loc.Y, x, loc.Y + fySizeOfOneDigit - 1);
+                    }
+                    break;
+
                 case DigitSignEnum.Zero:
                     graphicsBuffer.DrawLine(scopePen, loc.X, loc.Y + fySizeOfOneDigit - 1, loc.X + fxSizeOfOneDigit - 1, loc.Y + fySizeOfOneDigit - 1);
                     break;
@@ -317,6 +446,29 @@
 
             if (bRedLine) graphicsBuffer.DrawLine(redPen, loc.X + xMiddle, loc.Y, loc.X + xMiddle, loc.Y + fySizeOfOneDigit - 1);
         }
+        /// <summary>
+        /// Chooses the shape of the cell that covers Values[firstSample] to Values[endSample-1].
+        /// prevLevel is the level on which the previous cell ended. Every level change is counted,
+        /// including one at the border to the previous cell, so a pulse of a single sample always
+        /// leaves an edge or a Mixed cell. Example after a low cell: 0,0,0,1 is Up, 0,1,0,0 is
+        /// Mixed.
+        /// </summary>
+        private DigitSignEnum GetDigit(int firstSample, int endSample, bool prevLevel)
+        {
+            bool level = prevLevel;
+            int edges = 0;
+            for (int i = firstSample; i < endSample; i++)
+            {
+                if (Values[i] == level) continue;
+
+                level = Values[i];
+                edges++;
+                if (edges > 1) return DigitSignEnum.Mixed;
+            }
+
+            if (edges == 0) return level ? DigitSignEnum.One : DigitSignEnum.Zero;
+            return level ? DigitSignEnum.Up : DigitSignEnum.Down;
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             // The buffer is cleared on every paint. The early return for bNew skips both the copy
@@ -327,42 +479,29 @@
 
             if (Values != null)
             {
-                DigitSignEnum prevDigit = DigitSignEnum.Zero;
                 Point currentLoc = new Point(0, 0);
-
-                int first = fStartPos / xSizeOfOneDigit;
+                bool level = false;
+
+                int samples = SamplesPerDigitInUse;
+                int first = FirstDigit;
                 // The number of drawn cells is Width / xSizeOfOneDigit: a 300-pixel-wide control
-                // with 7-pixel cells shows 42 samples, stopping earlier at the end of Values.
-                for (int i = first; i < first + this.Size.Width / xSizeOfOneDigit; i++)
+                // with 7-pixel cells shows 42 cells, stopping earlier at the end of the signal.
+                int end = Math.Min(first + VisibleDigits, DigitCount);
+                for (int i = first; i < end; i++)
                 {
-                    if (i > Values.Length - 1) break;
-                    DigitSignEnum nextDigit = DigitSignEnum.Zero;
-                    // The first visible cell has no predecessor on screen, so it is drawn flat at
-                    // its own level and never as an edge.
-                    if (i == first)
-                    {
-                        if (Values[i]) nextDigit = DigitSignEnum.One;
-                        else nextDigit = DigitSignEnum.Zero;
-                    }
-                    else switch (prevDigit)
-                    {
-                        case DigitSignEnum.Zero:
-                        case DigitSignEnum.Down:
-                            if (Values[i]) nextDigit = DigitSignEnum.Up;
-                            else nextDigit = DigitSignEnum.Zero;
-                            break;
-
-                        case DigitSignEnum.One:
-                        case DigitSignEnum.Up:
-                            if (Values[i]) nextDigit = DigitSignEnum.One;
-                            else nextDigit = DigitSignEnum.Down;
-                            break;
-                    }
+                    int firstSample = i * samples;
+                    int endSample = firstSample + Math.Min(samples, Values.Length - firstSample);
+                    // The first visible cell has no predecessor on screen, so it starts at the
+                    // level of its own first sample. With one sample per cell it is always flat.
+                    if (i == first) level = Values[firstSample];
+
                     // The trigger and cursor are compared by absolute sample index, so they scroll
-                    // with the data and appear only when their sample is visible.
-                    DrawDigit(nextDigit, i == TriggerPosition, currentLoc, i == fRedLine);
+                    // with the data and appear only when the cell of their sample is visible.
+                    bool isTrig = TriggerPosition >= firstSample && TriggerPosition < endSample;
+                    bool isRed = fRedLine >= firstSample && fRedLine < endSample;
+                    DrawDigit(GetDigit(firstSample, endSample, level), isTrig, currentLoc, isRed);
                     currentLoc.X += fxSizeOfOneDigit;
-                    prevDigit = nextDigit;
+                    level = Values[endSample - 1];
                 }
                 e.Graphics.DrawImage(bitmapBuffer, 0, 0);
             }
